The embedded-file test for the PDF reader covers only one storage layout: the XML stored plain and the blob deflated. The reverse layout, both files plain and both files deflated are never tried, so a reader that treats the first attachment differently from the second could pass. The deflating step can also find nothing to deflate without anyone noticing, and the test then passes without exercising compressed attachments. All four layouts should be covered with the checks that exist today, and a case should fail when an attachment meant to be deflated was not.

The test adds factur-x.xml and blob.bin to a document, then walks all of its objects and compresses the embedded file whose stream is as long as the blob. It saves the result and expects both files back byte for byte. That fixes one layout: the first attachment plain, the second with a /Filter entry. It is a reasonable mix, but it ties each way of storing to one position and one kind of content.

This leaves a gap. An XML invoice attached by a writer that compresses everything is an ordinary case, and here the XML is only ever read plain. A reader that applied the filter state of one attachment to the other, or that handled the first entry on a separate path, could satisfy the present assertions. I have no sign that the reader does this, but the test is the place to rule it out.

The second weakness is in the loop itself. It acts only inside an if, and nothing records whether that if was ever true. Suppose PdfSharp held the embedded bytes in another form, so that the stream length was no longer 5000. No object would match, blob.bin would be saved as PdfSharp left it, and the listing and export checks could still pass. The deflate path would have dropped out of the test in silence.

I turn the single case into a theory with two booleans, one per attachment, and list all four combinations. Two independent flags describe the space completely, and the body stays one sequence of steps. Copying the test for each layout would repeat the listing and export assertions, and putting several documents into one run would hide which layout failed. The method name stays, so only the number of reported cases changes, from one to four.

The compression moves into a private helper that takes the document and the original content. The present condition finds its target by length, which works because the comment promises that the short XML is not 5000 bytes long. Now that either file can be the target, I would rather not rest on lengths at all, so the helper compares the stream bytes with the content through SequenceEqual. That needs System.Linq. Matching by attachment name would mean going from the file specification to its stream, which is more PDF structure than this step deserves.

The helper counts its matches and asserts that there is exactly one. Zero means that the layout the case claims to test was not built, and two would mean that the content does not identify a single attachment. The order of the two calls does not matter: once the XML stream is compressed its bytes are no longer those of either original, so the second call still finds only the blob. The stream value and the /Filter entry are still set together, so the reader never meets compressed data without its marker.

Take the case with true for the XML and false for the blob. Under the present lines it cannot be expressed: the blob is the one compressed and the XML always stays plain. With the new lines the XML stream becomes deflated data marked /FlateDecode, the blob keeps its plain 5000 bytes, and out.xml must equal the original XML while out.bin equals the original blob. For the unmatched stream described above, the present loop goes on to doc.Save, whereas the helper stops with an expected count of 1 against an actual 0.

With false for both flags neither call is made and both streams are saved as PdfSharp holds them. That case pins down that the reader leaves plain data alone, which matters as much as undoing a filter. Each case also builds its own directory name from a new Guid and deletes it in the finally block, so the four cases share no files. The tiny extra cost of building four small documents is acceptable.

Two comments have to follow. The header says that one file is plain and one deflated, and the remark above the blob comparison speaks of the deflated attachment, which is true in only half of the cases now. The export assertions and the check for an unknown name stay as they are. I expect the reader to pass all four layouts, since it probably looks at the filter per stream, but that has to be confirmed by running the test; a failure there would be a genuine finding about the reader and no reason to relax a case.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-page PDF with PdfSharp that carries two embedded files, one stored plain and one
- * deflated, then checks that the belveVel PDF reader lists them in order and exports each one byte
- * for byte. Everything is written to one temporary directory that is deleted with its contents at
- * the end.
+ * Builds a one-page PDF with PdfSharp that carries two embedded files, each stored plain or
+ * deflated in every combination, then checks that the belveVel PDF reader lists them in order and
+ * exports each one byte for byte. Each case writes to its own temporary directory, which is
+ * deleted with its contents at the end.
  */
 using System;
 using System.IO;
+using System.Linq;
 using belveVel;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -16,8 +17,12 @@
 {
     public class PdfReaderTests
     {
-        [Fact]
-        public void EmbeddedFilesAreListedAndExportedByteForByte()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EmbeddedFilesAreListedAndExportedByteForByte(bool deflateXml, bool deflateBlob)
         {
             string dir = Path.Combine(Path.GetTempPath(), "belveVel_att_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -33,19 +38,13 @@
                 doc.AddPage();
                 doc.AddEmbeddedFile("factur-x.xml", Path.Combine(dir, "factur-x.xml"));
                 doc.AddEmbeddedFile("blob.bin", Path.Combine(dir, "blob.bin"));
-                // the second attachment stored deflated, as most writers store them
-                foreach (PdfObject obj in doc.Internals.GetAllObjects())
+                if (deflateXml)
                 {
-                    PdfDictionary dict = obj as PdfDictionary;
-                    // The blob is found by its length of 5000 bytes, which the short XML does not
-                    // have.
-                    if (dict != null && dict.Elements.GetName("/Type") == "/EmbeddedFile" && dict.Stream.Value.Length == blob.Length)
-                    {
-                        dict.Stream.Value = new FlateDecode().Encode(blob, PdfFlateEncodeMode.Default);
-                        // The stream bytes and the /Filter entry change together, so a reader sees
-                        // compressed data marked as such.
-                        dict.Elements["/Filter"] = new PdfName("/FlateDecode");
-                    }
+                    DeflateEmbeddedFile(doc, xml);
+                }
+                if (deflateBlob)
+                {
+                    DeflateEmbeddedFile(doc, blob);
                 }
                 string pdf = Path.Combine(dir, "att.pdf");
                 doc.Save(pdf);
@@ -60,8 +59,8 @@
                 Assert.True(reader.ExportEmbeddedFile("factur-x.xml", Path.Combine(dir, "out.xml")));
                 Assert.Equal(xml, File.ReadAllBytes(Path.Combine(dir, "out.xml")));
                 Assert.True(reader.ExportEmbeddedFile("blob.bin", Path.Combine(dir, "out.bin")));
-                // The deflated attachment comes back equal to the original bytes, so the reader
-                // undoes the filter on export.
+                // Both attachments come back equal to the original bytes however they are stored, so
+                // the reader undoes the filter on export exactly where there is one.
                 Assert.Equal(blob, File.ReadAllBytes(Path.Combine(dir, "out.bin")));
                 // A name not among the attachments exports nothing.
                 Assert.False(reader.ExportEmbeddedFile("other.xml", Path.Combine(dir, "other.xml")));
@@ -75,5 +74,25 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Stores the one embedded file with the given content deflated, as most writers do.
+        private static void DeflateEmbeddedFile(PdfDocument doc, byte[] content)
+        {
+            int deflated = 0;
+            foreach (PdfObject obj in doc.Internals.GetAllObjects())
+            {
+                PdfDictionary dict = obj as PdfDictionary;
+                if (dict != null && dict.Elements.GetName("/Type") == "/EmbeddedFile" && dict.Stream.Value.SequenceEqual(content))
+                {
+                    dict.Stream.Value = new FlateDecode().Encode(content, PdfFlateEncodeMode.Default);
+                    // The stream bytes and the /Filter entry change together, so a reader sees
+                    // compressed data marked as such.
+                    dict.Elements["/Filter"] = new PdfName("/FlateDecode");
+                    deflated++;
+                }
+            }
+            // Without a match the file would stay as it was and the case would test nothing new.
+            Assert.Equal(1, deflated);
+        }
     }
 }
